The whack-a-mole test levels always come with the same nine spawn points, so a test cannot ask for a cramped level where the points run out quickly, or for a wider one. Let a test choose how many columns and rows of points either the single-player or the two-player level gets, with the grid centred on the origin at the present spacing. Tests that ask for nothing special must keep getting exactly the 3x3 layout they get today, and their existing calls must still compile.

Both level builders call Points with no arguments, and Points runs a loop to a fixed 9, placing each "SpawnPoint" at -4 + 4 * (i % 3) across and -4 + 4 * (i / 3) in depth. The count, the row width, the spacing and the centring offset are all folded into those literals. A test that wants a different number of places to spawn has no way to ask for it, short of destroying or adding tagged objects after the level is built, by which time the spawner may already have collected them.

The number of points matters to what these levels are for. One existing test raises timeSpawnPointInvalid to 100 on the single-player spawner, which probably makes used points stay unavailable so that the level fills up. With nine points that state takes nine spawns to reach. A grid of one or two points would get there sooner and make the expectation easier to read, and a wider grid would let a test check that spawning is not tied to nine.

The shape of the entry points is constrained by how tests use them. They hand MoleLevel.Build and MoleLevel.BuildMP to Load as method groups, not as calls. Giving those methods optional parameters looks like the smallest step, but a method group does not fill in optional arguments when it is converted to a parameterless delegate, so those tests would stop compiling. I therefore keep both parameterless methods and add an overload of each that takes columns and rows; the parameterless ones forward the default size. A static field holding the size would also work, but it would leak from one test into the next, which is worse than an explicit argument.

For the positions I want the grid centred whatever its size, so the offset has to follow from the column and row counts instead of being a fixed -4. Each coordinate becomes the spacing times the index minus half of the count less one. The half has to be a float division: with integer division a grid of two columns would sit at 0 and 4 instead of being balanced around the origin. The spacing stays 4 and becomes a named constant, since it is now separate from the offset.

Checking with values, in the default 3x3 grid point 0 is at x -4, z -4 under the present arithmetic, and 4 * (0 - 1) gives -4 for both under the new one. Point 5 has column 2 and row 1, so it is at x 4, z 0 either way. The points are still made row by row, so their creation order is unchanged too. For sizes that cannot be asked for today, 1x1 gives a single point at the origin, and 2x1 gives points at x -2 and x 2, both with z 0.

A size of zero in either direction makes the loop bound zero, so no point is created and the remainder and division by columns are never evaluated. I leave that allowed, because an empty level could be a fair thing to test, though how the spawners behave without any point still has to be checked before someone relies on it. The class summary states a 3x3 grid as a fact, so it has to say that this is only the default.

A test should pin down that the parameterless builders still give nine "SpawnPoint" objects between -4 and 4 on both axes, and that a non-square size such as 2x1 gives two points at the positions above, which would catch swapped columns and rows. A new test can pass a lambda calling the sized overload wherever it now passes the method group, assuming Load takes a plain parameterless delegate, as it probably does.

@@ -1,16 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The whack-a-mole levels as the engine would load them: the shared parts, a 3x3 grid of
-/// "SpawnPoint"s, the bomb's splash screen and the spawner with its target, chest and bomb prefabs.
+/// The whack-a-mole levels as the engine would load them: the shared parts, a grid of
+/// "SpawnPoint"s (3x3 unless a test asks for another size), the bomb's splash screen and the
+/// spawner with its target, chest and bomb prefabs.
 /// </summary>
 static class MoleLevel
 {
 	public const string Name = "WhackAMole", NameMP = "WhackAMoleMP";
 
+	/// <summary>The size of the grid when a test does not choose one.</summary>
+	public const int DefaultColumns = 3, DefaultRows = 3;
+
+	/// <summary>The distance between neighbouring spawn points.</summary>
+	public const float Spacing = 4;
+
 	public static void Build()
 	{
-		Points();
+		Build(DefaultColumns, DefaultRows);
+	}
+
+	/// <summary>The single-player level with a grid of the given size.</summary>
+	public static void Build(int columns, int rows)
+	{
+		Points(columns, rows);
 		SpawnMoles spawner = Scene.Make("Spawner").AddComponent<SpawnMoles>();
 		spawner.prefab_mole = Mole<MoleBehaviour>("Target", 0, 1);
 		spawner.prefab_treasureChest = Mole<MoleBehaviour>("Chest", 0, 3);
@@ -21,20 +34,31 @@
 
 	public static void BuildMP()
 	{
+		BuildMP(DefaultColumns, DefaultRows);
+	}
+
+	/// <summary>The two-player level with a grid of the given size.</summary>
+	public static void BuildMP(int columns, int rows)
+	{
 		ScoreManager score = Scene.Make("ScoreManager").AddComponent<ScoreManager>();
 		score.numberOfPlayers = 2;
-		Points();
+		Points(columns, rows);
 		SpawnMolesMP spawner = Scene.Make("Spawner").AddComponent<SpawnMolesMP>();
 		spawner.prefab_mole1 = Mole<MoleBehaviour>("Target1", 0, 1);
 		spawner.prefab_mole2 = Mole<MoleBehaviour>("Target2", 1, 1);
 		spawner.prefab_bomb = Mole<WhackABombBehaviour>("Bomb", 0, 1);
 	}
 
-	static void Points()
+	/// <summary>The shared parts and the spawn points, made row by row and centred on the origin.</summary>
+	static void Points(int columns, int rows)
 	{
 		Scene.Shared<GameController>(Name);
-		for (int i = 0; i < 9; i++)
-			Scene.Make("SpawnPoint", null, new Vector3(-4 + 4 * (i % 3), 0, -4 + 4 * (i / 3))).tag = "SpawnPoint";
+		for (int i = 0; i < columns * rows; i++)
+		{
+			float x = Spacing * (i % columns - (columns - 1) / 2f);
+			float z = Spacing * (i / columns - (rows - 1) / 2f);
+			Scene.Make("SpawnPoint", null, new Vector3(x, 0, z)).tag = "SpawnPoint";
+		}
 		Scene.Visual("Splash").gameObject.AddComponent<SplashScreenBehaviour>();
 	}
 
